Looking up data regions by field is only reliable while the field list stays short. With a list long enough for the IN condition to be split, regions outside the requested task can come back. The restriction must apply to every field, however many are passed.

The lookup writes " where t1." into the statement, then places whatever HandlerSQLINExpReachMaxSize returns directly behind it, then continues with " and t1." and the dl_dataRegionId restriction. That reads correctly only if the returned text is one single IN condition. The helper's name suggests that it breaks a long ID list into several IN conditions, probably joined with or. I still have to check its exact output, but the present text is wrong for either likely form. Without brackets, and binds tighter than or, so the dl_dataRegionId restriction attaches only to the last piece. With brackets of its own, the statement contains "t1.(", which is not valid SQL.

Take the field IDs 1, 2 and 3, and suppose the helper splits after two. The present lines give where t1.dl_linkExpression in ('1','2') or dl_linkExpression in ('3') and t1.dl_dataRegionId in (...). Links to fields 1 and 2 then pass whatever region they belong to. With the new lines the text is where (t1.dl_linkExpression in ('1','2') or t1.dl_linkExpression in ('3')) and t1.dl_dataRegionId in (...), so all three fields are restricted. For a short list such as 7 and 9, the condition only gains a pair of brackets and selects the same links as before.

I put the alias into the template because a prefix written ahead of the result can only ever reach the first piece. The brackets belong here, where the and follows, and they do no harm if the helper already adds its own. Changing the helper instead is riskier, since other queries probably depend on the text it returns. Running one query per batch of fields would also work, but it costs extra round trips for something that is purely a matter of grouping.

A test should use enough field IDs to force a split, with a link from a region of another task to a field in the first piece, and assert that this region is absent. A second case with a couple of fields should pin down that the short form still finds its regions.

@@ -283,7 +283,6 @@
             sql.Append(" from ");
             sql.Append(ParamTableProvider.GetTableName(ParamTableType.DataLink, _paramType));
             sql.Append(" t1 ");
-            sql.Append(" where t1.");
             int[] fieldIds = new int[fieldDefines.Count];
             for (int i = 0; i < fieldDefines.Count; i++) {
                 fieldIds[i] = fieldDefines[i].ID;
@@ -293,11 +292,15 @@
                 if (!map.ContainsKey(fieldDefines[i].ID))
                     map.Add(fieldDefines[i].ID, new List<DataRegionDefine>());
             }
-            String expDataRegion = "dl_linkExpression in ({0})";
+            // The alias is part of the template, so every condition built from it carries t1.
+            String expDataRegion = "t1.dl_linkExpression in ({0})";
             // ParamTableProvider turns the ID array into the IN condition, using the template and
-            // a single-quote character. The resulting text is placed straight after "where t1.".
+            // a single-quote character. A long list may come back as several conditions, so the
+            // whole text is bracketed. Otherwise the "and" below would bind to the last one only.
             String hanleredLinkExps = ParamTableProvider.HandlerSQLINExpReachMaxSize(fieldIds, expDataRegion, "'");
+            sql.Append(" where (");
             sql.Append(hanleredLinkExps);
+            sql.Append(")");
             sql.Append(" and t1.");
             sql.Append("dl_dataRegionId");
             sql.Append(" in ( select t4.");
